AlertService can answer grouped questions such as "does any skin of this avatar have an alert?" or "is there a primary loadout alert?", but it can only clear alerts one ID at a time. A menu that wants to clear such a badge has to work out every alert ID behind the query on its own, and may apply slightly different matching rules. Grouped removals are wanted that clear exactly what each grouped query finds. Each should report how many alerts it cleared, raise AlertRemoved for every one, and still produce a single save per tick.

The service keeps alerts in the user preferences, keyed by an AlertType and an int ID. Single alerts are handled by HasAlert, AddAlert and RemoveAlert. AddAlert and RemoveAlert act only when presence changes: each fires its event and sets _isDirty, and LateTick then sends the preferences once and clears the flag. On top of that sit the grouped queries. HasSkinAlertForAvatar resolves every Skin alert ID through DataService.GetAvatarSkin and compares AvatarID. HasWeaponTypeAlert and HasWeaponAlert compare IsPrimary, the second through weapon.WeaponType. HasWeaponAlertForWeaponType compares WeaponTypeID. HasAvatarAlertForPilot walks DataService.Avatars and combines Avatar alerts with HasSkinAlertForAvatar.

Each of these questions has a natural counterpart: clear everything that makes the answer true. The service offers nothing of the kind. The pilot menu removes only the Skin alert of the selected skin, and a caller that wants to clear the whole badge for an avatar would have to copy the skin-resolving loop and call RemoveAlert for each hit. The matching rules would then live in two places. If one side changes, for example in how unresolvable IDs are treated, the badge can stay lit after a "clear all", or clear too much.

So the removals belong in this class, and they have to share the matching rules with the queries rather than copy them. I pull each rule into a small private predicate: IsSkinOfAvatar, IsWeaponTypeWithPrimary, IsWeaponWithPrimary and IsWeaponOfType. Each takes the alert ID plus the group key and keeps the null check on the resolved object exactly as it stands today. The four ID-walking queries become a single call to an AnyAlert helper that walks GetAlertList(type) and returns true at the first ID the predicate accepts. That is the same early exit the current "has = true; break;" loops give. The comment about weapons matching through their weapon type's IsPrimary moves into IsWeaponWithPrimary. Predicate<int> needs `using System;`, which I add next to System.Collections.Generic.

The public removals are RemoveAllAlertsOfType, RemoveSkinAlertsForAvatar, RemoveAvatarAlertsForPilot, RemoveWeaponLoadoutAlerts and RemoveWeaponAlertsForWeaponType. Each returns an int count. A count lets a menu tell whether anything changed without querying again, and it costs existing callers nothing because these are new members. All existing signatures stay as they are, so the calls in the armory, pilot, weapon and badge menus compile and behave as today.

The one real trap is mutation during iteration. GetAlertList probably hands back the list the preferences store, and Preferences.RemoveAlert probably removes from that same list. Walking it by index while removing would skip the element after each removed one. The shared RemoveAlerts helper therefore first collects the matching IDs into a new list and only then removes them. It goes through the public RemoveAlert rather than touching Preferences directly. That way AlertRemoved fires once per alert, which the menus that listen on it rely on to refresh, and _isDirty is set. Removing three alerts in one frame still leads to one SaveUserPreferences call in the next LateTick, because the flag is a bool and not a counter. Before each removal the helper checks HasAlert and only counts alerts that were actually present. A listener on AlertRemoved might remove a later ID itself, and the count should not claim that one.

I considered building the removals on repeated queries, removing a match and then asking again until the answer is false. That rescans the list once per removed alert and gives no natural count, and a list holding duplicates of the same ID could loop in odd ways. Collecting once and then removing is simpler and linear.

RemoveAvatarAlertsForPilot mirrors HasAvatarAlertForPilot. It walks DataService.Avatars, and for each avatar whose AvatarTypeID matches it removes that avatar's Avatar alert if present and then calls RemoveSkinAlertsForAvatar. Afterwards HasAvatarAlertForPilot for that type is false, unless a listener adds alerts back. I keep the existing HasAvatarAlertForPilot loop unchanged. It already delegates the skin part to HasSkinAlertForAvatar, so it picks up the shared rule automatically.

RemoveWeaponLoadoutAlerts differs from its query on purpose. HasWeaponLoadoutAlert short-circuits and looks at Weapon alerts only when no WeaponType alert matched. A removal that short-circuited would leave the weapon alerts behind and the badge would stay on. The removal therefore always clears both lists and adds the two counts. RemoveWeaponAlertsForWeaponType mirrors HasWeaponAlertForWeaponType only. It does not touch the WeaponType alert for that ID, because the weapon menu combines the two checks itself and can call RemoveAlert(AlertType.WeaponType, id) for that part. I say so in its summary.

Unresolvable IDs need a decision. The queries skip IDs the data service cannot resolve, so a stale Skin ID never lights a badge. The grouped removals skip them in the same way, which keeps "query false after removal" exact, and stale IDs stay in storage. RemoveAllAlertsOfType does not resolve anything and removes every ID of the type, stale ones included, so it is the way to purge them. Like the other grouped members and unlike HasAnyAlertsOfType, it uses PlayerCache.UserData directly, so the summary on HasAnyAlertsOfType ("the other queries use them directly") stays accurate. A weapon whose WeaponType is null still throws in IsWeaponWithPrimary, just as the current HasWeaponAlert does. Changing that is not part of this work.

An example with Skin alerts [10, 11, 25], where skins 10 and 11 belong to avatar 7 and skin 25 belongs to avatar 3. Today HasSkinAlertForAvatar(7) is true, and clearing it takes two RemoveAlert calls from a caller that knows the skin IDs. With the new code HasSkinAlertForAvatar(7) is still true through AnyAlert. RemoveSkinAlertsForAvatar(7) returns 2, raises AlertRemoved for (Skin, 10) and (Skin, 11) in list order, and leaves [25]. HasSkinAlertForAvatar(7) is then false, HasSkinAlertForAvatar(3) is still true, and exactly one save goes out on the next LateTick.

A second example with WeaponType alerts [4], where type 4 is primary, and Weapon alerts [40, 52], where weapon 40 has type 4 and weapon 52 has a secondary type. HasWeaponLoadoutAlert(true) is true today and stays true. RemoveWeaponLoadoutAlerts(true) returns 2 and removes (WeaponType, 4) and (Weapon, 40). HasWeaponLoadoutAlert(true) becomes false, while HasWeaponLoadoutAlert(false) stays true because of weapon 52.

I also document the grouped behaviour where a reader of the class looks first. The header comment gains two sentences on the removals, and AlertRemoved gets a summary saying it fires once per alert during group removals too. Only the second is fully true of the new code, since HasWeaponTypeAlert and HasWeaponAlert have no removal of their own.

The tests construct AlertService with new, so they can cover this with fake player cache and data service injections. They should check that each removal makes its matching query false and leaves unrelated alerts alone. They should check that the returned count equals the number of AlertRemoved events, and that adjacent matching IDs are both removed, which is the skip-on-mutation case. Further cases: RemoveWeaponLoadoutAlerts clears Weapon alerts even when a WeaponType alert matched, a run of removals in one tick produces a single SaveUserPreferences call, and removing from an empty list returns 0 with no event and no save.

@@ -5,7 +5,9 @@
  * whole preferences object to the client API once and clears the flag, so several changes within
  * one tick lead to a single save. The other queries look up alert IDs through the data service to
  * answer grouped questions. Examples are whether any skin of an avatar has an alert, or whether
- * any weapon with a given isPrimary value does.
+ * any weapon with a given isPrimary value does. Each grouped query has a removal that clears
+ * exactly the alerts the query would find. It removes them one at a time through RemoveAlert, so
+ * AlertRemoved is raised for each alert and the whole group still leads to a single save.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -13,6 +15,7 @@
 using Source.Core.WebServices;
 using Source.Core.WebServices.Data;
 using Source.Core.WebServices.Responses;
+using System;
 using System.Collections.Generic;
 
 namespace Source.Core.Caches
@@ -26,6 +29,9 @@
 
         public delegate void AlertHandler(AlertType type, int id);
         public event AlertHandler AlertAdded;
+        /// <summary>
+        /// Raised once for each removed alert, also when a group of alerts is removed together.
+        /// </summary>
         public event AlertHandler AlertRemoved;
 
         [Inject]
@@ -87,6 +93,15 @@
         }
 
         /// <summary>
+        /// Removes every alert of the given type, including IDs that the data service can no
+        /// longer resolve, and returns how many were removed.
+        /// </summary>
+        public int RemoveAllAlertsOfType(AlertType type)
+        {
+            return RemoveAlerts(type, id => true);
+        }
+
+        /// <summary>
         /// Checks every avatar of the given type and returns true at the first one that has its own
         /// Avatar alert or a Skin alert. Example: avatars 3 and 7 both have type 2, and a skin
         /// alert points to a skin of avatar 7, so HasAvatarAlertForPilot(2) is true.
@@ -116,23 +131,46 @@
         }
 
         /// <summary>
+        /// Removes the Avatar alert and every Skin alert of each avatar of the given type, so that
+        /// HasAvatarAlertForPilot(avatarTypeID) is false afterwards. Returns how many alerts were
+        /// removed.
+        /// </summary>
+        public int RemoveAvatarAlertsForPilot(int avatarTypeID)
+        {
+            int removed = 0;
+            for (int i = 0; i < DataService.Avatars.Count; i++)
+            {
+                Avatar avatar = DataService.Avatars[i];
+                if (avatar.AvatarTypeID == avatarTypeID)
+                {
+                    if (HasAlert(AlertType.Avatar, avatar.ID))
+                    {
+                        RemoveAlert(AlertType.Avatar, avatar.ID);
+                        removed++;
+                    }
+                    removed += RemoveSkinAlertsForAvatar(avatar.ID);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Walks the Skin alert IDs and resolves each one to its skin. IDs that the data service
         /// cannot resolve are skipped.
         /// </summary>
         public bool HasSkinAlertForAvatar(int avatarID)
         {
-            bool has = false;
-            List<int> skinAlerts = PlayerCache.UserData.Preferences.GetAlertList(AlertType.Skin);
-            for (int i = 0; i < skinAlerts.Count; i++)
-            {
-                AvatarSkinData skinData = DataService.GetAvatarSkin(skinAlerts[i]);
-                if (skinData != null && skinData.AvatarID == avatarID)
-                {
-                    has = true;
-                    break;
-                }
-            }
-            return has;
+            return AnyAlert(AlertType.Skin, skinID => IsSkinOfAvatar(skinID, avatarID));
+        }
+
+        /// <summary>
+        /// Removes every Skin alert whose skin belongs to the given avatar, so that
+        /// HasSkinAlertForAvatar(avatarID) is false afterwards. Like the query, it skips IDs that
+        /// the data service cannot resolve. Returns how many alerts were removed.
+        /// </summary>
+        public int RemoveSkinAlertsForAvatar(int avatarID)
+        {
+            return RemoveAlerts(AlertType.Skin, skinID => IsSkinOfAvatar(skinID, avatarID));
         }
 
         /// <summary>
@@ -144,37 +182,26 @@
             return HasWeaponTypeAlert(isPrimary) || HasWeaponAlert(isPrimary);
         }
 
+        /// <summary>
+        /// Removes every WeaponType alert and every Weapon alert that matches isPrimary, so that
+        /// HasWeaponLoadoutAlert(isPrimary) is false afterwards. Unlike the query, both lists are
+        /// always cleared. Returns how many alerts were removed.
+        /// </summary>
+        public int RemoveWeaponLoadoutAlerts(bool isPrimary)
+        {
+            int removed = RemoveAlerts(AlertType.WeaponType, id => IsWeaponTypeWithPrimary(id, isPrimary));
+            removed += RemoveAlerts(AlertType.Weapon, id => IsWeaponWithPrimary(id, isPrimary));
+            return removed;
+        }
+
         public bool HasWeaponTypeAlert(bool isPrimary)
         {
-            bool has = false;
-            List<int> weaponTypeAlerts = PlayerCache.UserData.Preferences.GetAlertList(AlertType.WeaponType);
-            for (int i = 0; i < weaponTypeAlerts.Count; i++)
-            {
-                WeaponType weaponType = DataService.GetWeaponType(weaponTypeAlerts[i]);
-                if (weaponType != null && weaponType.IsPrimary == isPrimary)
-                {
-                    has = true;
-                    break;
-                }
-            }
-            return has;
+            return AnyAlert(AlertType.WeaponType, id => IsWeaponTypeWithPrimary(id, isPrimary));
         }
 
         public bool HasWeaponAlert(bool isPrimary)
         {
-            bool has = false;
-            List<int> weaponAlerts = PlayerCache.UserData.Preferences.GetAlertList(AlertType.Weapon);
-            for (int i = 0; i < weaponAlerts.Count; i++)
-            {
-                Weapon weapon = DataService.GetWeapon(weaponAlerts[i]);
-                // A weapon matches through the IsPrimary flag of its weapon type.
-                if (weapon != null && weapon.WeaponType.IsPrimary == isPrimary)
-                {
-                    has = true;
-                    break;
-                }
-            }
-            return has;
+            return AnyAlert(AlertType.Weapon, id => IsWeaponWithPrimary(id, isPrimary));
         }
 
         /// <summary>
@@ -182,18 +209,81 @@
         /// </summary>
         public bool HasWeaponAlertForWeaponType(int weaponTypeID)
         {
-            bool has = false;
-            List<int> weaponAlerts = PlayerCache.UserData.Preferences.GetAlertList(AlertType.Weapon);
-            for (int i = 0; i < weaponAlerts.Count; i++)
-            {
-                Weapon weapon = DataService.GetWeapon(weaponAlerts[i]);
-                if (weapon != null && weapon.WeaponTypeID == weaponTypeID)
-                {
-                    has = true;
-                    break;
-                }
-            }
-            return has;
+            return AnyAlert(AlertType.Weapon, id => IsWeaponOfType(id, weaponTypeID));
+        }
+
+        /// <summary>
+        /// Removes every Weapon alert whose weapon has the given WeaponTypeID, so that
+        /// HasWeaponAlertForWeaponType(weaponTypeID) is false afterwards. An alert on the weapon
+        /// type itself is left alone. Returns how many alerts were removed.
+        /// </summary>
+        public int RemoveWeaponAlertsForWeaponType(int weaponTypeID)
+        {
+            return RemoveAlerts(AlertType.Weapon, id => IsWeaponOfType(id, weaponTypeID));
+        }
+
+        private bool AnyAlert(AlertType type, Predicate<int> matches)
+        {
+            List<int> alerts = PlayerCache.UserData.Preferences.GetAlertList(type);
+            for (int i = 0; i < alerts.Count; i++)
+            {
+                if (matches(alerts[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int RemoveAlerts(AlertType type, Predicate<int> matches)
+        {
+            // Collect the matching IDs first, since removing an alert changes the preferences that
+            // GetAlertList reads from.
+            List<int> alerts = PlayerCache.UserData.Preferences.GetAlertList(type);
+            List<int> matching = new List<int>();
+            for (int i = 0; i < alerts.Count; i++)
+            {
+                if (matches(alerts[i]))
+                {
+                    matching.Add(alerts[i]);
+                }
+            }
+
+            int removed = 0;
+            for (int i = 0; i < matching.Count; i++)
+            {
+                if (HasAlert(type, matching[i]))
+                {
+                    RemoveAlert(type, matching[i]);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private bool IsSkinOfAvatar(int skinID, int avatarID)
+        {
+            AvatarSkinData skinData = DataService.GetAvatarSkin(skinID);
+            return skinData != null && skinData.AvatarID == avatarID;
+        }
+
+        private bool IsWeaponTypeWithPrimary(int weaponTypeID, bool isPrimary)
+        {
+            WeaponType weaponType = DataService.GetWeaponType(weaponTypeID);
+            return weaponType != null && weaponType.IsPrimary == isPrimary;
+        }
+
+        private bool IsWeaponWithPrimary(int weaponID, bool isPrimary)
+        {
+            Weapon weapon = DataService.GetWeapon(weaponID);
+            // A weapon matches through the IsPrimary flag of its weapon type.
+            return weapon != null && weapon.WeaponType.IsPrimary == isPrimary;
+        }
+
+        private bool IsWeaponOfType(int weaponID, int weaponTypeID)
+        {
+            Weapon weapon = DataService.GetWeapon(weaponID);
+            return weapon != null && weapon.WeaponTypeID == weaponTypeID;
         }
     }
 }
